The play/pause button's look, its tooltip and the enabled state of the two capture buttons are each spelled out separately for the paused and running cases, with the tooltip testing the state the opposite way round. Make each result a single statement driven by the paused state, so the cases cannot drift apart. Behaviour stays the same.

The refresh of the play/pause button branches on RealTimeViewPaused and then writes the same three things in both arms: the theme on RealTimePlayPauseButton, and Enabled on RealTimeCaptureOverTimeButton and RealTimeCaptureSnapshotButton. Only the values differ. The tooltip code does the same with two SetToolTip calls that differ in one string key, and it tests the negated flag first, so its arms run in the opposite order to the theme's. Someone changing one has to flip the logic mentally to check the other, and a new target or button has to be remembered in two arms.

I want each target written once, with the paused state choosing the value. For the button I read the flag into a local, because three statements depend on it; the two Enabled values are simply its negation. For the tooltip a single conditional inside the one SetToolTip call is enough, and I put Continue first there too so both places read in the same order. I considered handing the flag to the tooltip code as a parameter, but that ties it to its caller for no gain, so it keeps reading the mediator itself.

With RealTimeViewPaused true, the present lines apply ButtonTheme.RealTimeContinue, set both capture buttons' Enabled to false and use the RealTimeContinue string. The new lines give the same: the conditional picks Continue and !paused is false. With the flag false, both versions apply RealTimePause, set Enabled to true and use the RealTimePause string. The order of theme, over-time button and snapshot button stays as it is, and the early return when there is no ToolTip still comes before any text is set.

Since nothing should change for the user, a test would cover both values of the flag and check theme, tooltip text and the two Enabled values together. That combination is what matters: a swapped conditional would show the wrong action while the capture buttons still looked right.

@@ -326,18 +326,11 @@
         {
             // The button shows the action a click will take: Continue while paused and Pause while
             // running. Captures are blocked while paused.
-            if (_RealTimePresentationMediator.RealTimeViewPaused)
-            {
-                ThemeManager.Instance.ApplyTheme(RealTimePlayPauseButton, ButtonTheme.RealTimeContinue);
-                RealTimeCaptureOverTimeButton.Enabled = false;
-                RealTimeCaptureSnapshotButton.Enabled = false;
-            }
-            else
-            {
-                ThemeManager.Instance.ApplyTheme(RealTimePlayPauseButton, ButtonTheme.RealTimePause);
-                RealTimeCaptureOverTimeButton.Enabled = true;
-                RealTimeCaptureSnapshotButton.Enabled = true;
-            }
+            bool paused = _RealTimePresentationMediator.RealTimeViewPaused;
+
+            ThemeManager.Instance.ApplyTheme(RealTimePlayPauseButton, paused ? ButtonTheme.RealTimeContinue : ButtonTheme.RealTimePause);
+            RealTimeCaptureOverTimeButton.Enabled = !paused;
+            RealTimeCaptureSnapshotButton.Enabled = !paused;
 
             // A theme change alone does not repaint the button, so Invalidate forces the new image
             // to be drawn.
@@ -351,10 +344,10 @@
             if (this.ToolTip == null)
                 return;
 
-            if (!_RealTimePresentationMediator.RealTimeViewPaused)
-                this.ToolTip.SetToolTip(this.RealTimePlayPauseButton, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RealTimePause));
-            else
-                this.ToolTip.SetToolTip(this.RealTimePlayPauseButton, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RealTimeContinue));
+            // Like the theme, the text names the action a click will take.
+            this.ToolTip.SetToolTip(this.RealTimePlayPauseButton, UITranslator.GetString(_RealTimePresentationMediator.RealTimeViewPaused
+                ? InspireStringEnums.InspireStringKeys.RealTimeContinue
+                : InspireStringEnums.InspireStringKeys.RealTimePause));
         }
 
         private void RealTimePlayPauseButton_Click(object sender, EventArgs e)
